Signed-in users can be told in their own scope that they were invited to a workspace or that an invitation was withdrawn, but not what happens to the workspace afterwards. Deletion, archiving, general changes, access level updates and leaving are declared for the workspace scope only, so there is no user-scoped event to refresh a workspace list from. Declare user-scoped counterparts with the same payloads, named UserWorkspaceDeleted, UserWorkspaceUpdateAccessLevel, UserWorkspaceChanged, UserWorkspaceLeave and UserWorkspaceArchived. Existing callbacks keep their names and payloads, and the comments should describe the pairing. Sending the new events is separate work.

This interface is the contract for what the server can push to a receiver, and the prefix of each callback says which scope the event belongs to. For workspaces, the user scope covers only the invitation stage: UserWorkspaceInvited and UserWorkspaceInvitationDeleted reuse the payload types of their Workspace-prefixed counterparts. Everything that happens to a workspace after that, such as WorkspaceDeleted, WorkspaceChanged, WorkspaceLeave and WorkspaceArchived, has a workspace-scoped callback and nothing else.

That matters because the two scopes probably have different audiences. A workspace event most likely goes to connections that are following that workspace, while a user event goes to a person wherever they are in the application. Someone looking at an overview of their workspaces can therefore be told about a new invitation, yet the contract offers no user-scoped way to say that one of the listed workspaces is gone or archived. The gap is in the declarations themselves: no sender can address a callback that the interface does not have.

I want to close it by giving every remaining member of the workspace lifecycle group a user counterpart, following the pattern already set by the invitation pair: put User in front of the workspace callback name and keep the payload type. That gives UserWorkspaceDeleted, UserWorkspaceUpdateAccessLevel, UserWorkspaceChanged, UserWorkspaceLeave and UserWorkspaceArchived. Doing only deletion and archiving would be smaller, but it would leave the same question open for a changed access level or a user who leaves from another session, and the rule for which events are paired would stay arbitrary.

The obvious alternative is to send the existing WorkspaceDeleted or WorkspaceArchived to user connections as well. I reject that because the file states that the callback name, not the payload type, tells the receiver the scope. A connection that follows both scopes would get the same name twice with no means of telling the deliveries apart, and a handler written for an open workspace could run for one that is not open. New payload types are not needed either, since the invitation callbacks already show that one type can serve both scopes.

Take an archived workspace. Under the present lines a sender can call WorkspaceArchived with a WorkspaceArchivedArgs, and a call to UserWorkspaceArchived does not compile. With the new declaration both calls compile and take the same type, and a strongly typed SignalR client uses the method name as the message name, so the receiver gets UserWorkspaceArchived as a distinct event. An access level update works the same way: UserWorkspaceUpdateAccessLevel takes UpdateAccessLevelArgs.

Compatibility is mostly a matter of only adding members. NotificationsHub uses this interface as its client type and PushNotificationsService receives it through IHubContext, and neither has to implement it, because SignalR generates the typed client itself. A handwritten implementation, perhaps a test double, would need the five extra methods, so that still has to be checked. Each new member must be a plain method returning Task, since SignalR refuses properties and events on a typed client interface; a single payload parameter keeps the file's convention.

Some comments have to move with the contract. The one above WorkspaceDeleted singles out WorkspaceInvited and WorkspaceInvitationDeleted as the calls that share payloads with User-prefixed callbacks, which stops being true once the whole group does. WorkspaceArchived stands apart after a blank line, so it deserves a remark that it belongs to the same group. The header should also explain why a workspace event can exist in two scopes. The existing remark on the two user invitation callbacks remains correct.

Declaring the callbacks sends nothing by itself. Receivers see no new traffic until a sender uses them, and which users should be addressed is a decision for that later work. A useful test would build the typed client for this interface over a recording proxy, call each of the five new methods, and assert that the message name equals the method name and that the payload is passed as the only argument. It could also check by reflection that each pair of callbacks takes the same parameter type, so the two scopes cannot drift apart.

@@ -4,6 +4,10 @@
  * name prefix into organization, workspace, shortcut and user scopes. Several payload types are
  * reused across scopes, so the callback name, not the payload type, tells the receiver which scope
  * an event belongs to.
+ *
+ * Workspace lifecycle events are declared in both the workspace and the user scope. The workspace
+ * callback is meant for receivers following that workspace, the user callback for a user who may
+ * not have it open, for example while looking at a list of workspaces.
  */
 using System.Threading.Tasks;
 using ValdeRo.Shared.Models;
@@ -32,9 +36,9 @@
         Task WorkspaceProjectChanged(ProjectChangedArgs payload);
 
         /// <summary>
-        /// WorkspaceDeleted and the calls after it use workspace-specific args, but
-        /// WorkspaceInvited and WorkspaceInvitationDeleted share their payload types with the
-        /// User-prefixed callbacks.
+        /// WorkspaceDeleted and the calls after it, up to and including WorkspaceArchived, cover
+        /// the lifecycle of a workspace and its membership. Each of them has a counterpart in the
+        /// user scope that has the same name prefixed with User and takes the same payload type.
         /// </summary>
         Task WorkspaceDeleted(WorkspaceDeletedArgs payload);
         Task WorkspaceInvitationDeleted(WorkspaceInvitationDeletedArgs payload);
@@ -43,6 +47,9 @@
         Task WorkspaceChanged(WorkspaceChangedArgs payload);
         Task WorkspaceLeave(WorkspaceLeaveArgs payload);
 
+        /// <summary>
+        /// Part of the lifecycle group above; the user scope counterpart is UserWorkspaceArchived.
+        /// </summary>
         Task WorkspaceArchived(WorkspaceArchivedArgs payload);
 
         // Shortcut notifications
@@ -62,6 +69,33 @@
         /// their Workspace-prefixed counterparts.
         /// </summary>
         Task UserWorkspaceInvitationDeleted(WorkspaceInvitationDeletedArgs payload);
+
+        /// <summary>
+        /// A workspace of the user was deleted. Counterpart of WorkspaceDeleted.
+        /// </summary>
+        Task UserWorkspaceDeleted(WorkspaceDeletedArgs payload);
+
+        /// <summary>
+        /// An access level was updated in a workspace of the user. Counterpart of
+        /// WorkspaceUpdateAccessLevel.
+        /// </summary>
+        Task UserWorkspaceUpdateAccessLevel(UpdateAccessLevelArgs payload);
+
+        /// <summary>
+        /// A workspace of the user was changed. Counterpart of WorkspaceChanged.
+        /// </summary>
+        Task UserWorkspaceChanged(WorkspaceChangedArgs payload);
+
+        /// <summary>
+        /// A workspace was left, possibly from another session. Counterpart of WorkspaceLeave.
+        /// </summary>
+        Task UserWorkspaceLeave(WorkspaceLeaveArgs payload);
+
+        /// <summary>
+        /// A workspace of the user was archived. Counterpart of WorkspaceArchived.
+        /// </summary>
+        Task UserWorkspaceArchived(WorkspaceArchivedArgs payload);
+
         Task UserMentioned(UserMentionedArgs payload);
         Task UserOrganizationAccessChanged(UserOrganizationAccessChangedArgs payload);
     }
